Every contract down payment is posted to SAP Business One as a down-payment invoice. SAP also offers the down-payment request, which asks for the money without posting an invoice, but callers cannot ask for it here.

Let the calling code choose, per down payment, between an invoice and a request. A request should be recognisable as one in its line description and in the error text shown when SAP refuses it. Any other type should be refused before work starts. Code that makes no choice must keep getting an invoice with today's texts.

The present code sets DownPaymentType on the document to DownPaymentTypeEnum.dptInvoice unconditionally. Nothing in the constructor lets a caller say otherwise: it takes the company, the contract down payment and the dimension service, and none of those arguments is about the kind of document. So a company that wants to ask for the advance first, and invoice it later, has no way to do that through this class.

The library already covers the need. DownPaymentTypeEnum has dptRequest beside dptInvoice, and both are values of the same DownPaymentType property on the same Documents object. That makes this a choice of value rather than a new kind of document. The payment group, payment method and comments that are filled just above apply equally to a request, so I leave them alone.

The choice belongs in the constructor. It is a fact about the document this object is going to create, like the contract down payment passed beside it, and it should not change between construction and Add. A settable property would work too, but it could be set after Add has run, when it no longer means anything. A readonly field filled once avoids that.

I considered a parameter on Add instead. Add is internal, though, while the constructor is public, so code outside the assembly could not use such a parameter directly. It would also split the inputs of one operation over two calls. Keeping everything in the constructor leaves Add with its current signature, and the two helper texts can read the choice from the field.

The existing caller builds the object with three arguments, assigns the result of Add to DocEntry and then copies PreInvoiceStatusId. That has to keep compiling and keep producing an invoice. I therefore keep the three-argument constructor and have it chain to a four-argument one with dptInvoice. An optional parameter would do for source code, but it would replace the public three-argument signature, and any assembly already compiled against it would then fail to bind.

Setting the type alone would leave the document mislabelled. The line description is built from "Adiantamento [{0}] do Contrato [{1}]", which says nothing about a request. Someone reading the lines in SAP could not tell the two kinds apart by the text. The same goes for the message handed to the repository, "Erro ao gerar adiantamento no SAP.", which would leave a user guessing which kind of document had been refused.

Take down payment 12 of contract 7. Today the type is dptInvoice and the line reads "Adiantamento [12] do Contrato [7]". Through the three-argument constructor, the new code gives exactly the same type and the same text. With dptRequest passed as the fourth argument, the type becomes dptRequest and the line reads "Solicitação de Adiantamento [12] do Contrato [7]". The ids keep their order, down payment first and contract second.

For the failure text, an invoice still hands over "Erro ao gerar adiantamento no SAP." and a request hands over "Erro ao gerar solicitação de adiantamento no SAP." How the repository combines that text with what SAP returns is its own business; probably it prefixes it to the SAP error. The call keeps its place inside the try, so DisableApprovalTemplates still runs in the finally block for both kinds, whether or not the add succeeds.

Both texts depend on the same question, so I ask it in one small private method, and each text gets a method of its own. Writing the conditional twice inside Add would be shorter, but Add is already a long sequence of assignments. Naming the two texts keeps that sequence readable and puts the wording of each kind side by side.

An enum parameter in C# can carry any integer, so a cast such as (DownPaymentTypeEnum)99 compiles. With a plain two-way test, that value would be labelled as an invoice while the document received 99 as its type. I refuse it in the constructor with an ArgumentOutOfRangeException that names the parameter. Doing it there means the mistake surfaces before any document exists, rather than as an SAP error later on. The three-argument path always passes dptInvoice, so it can never hit this check.

The approval step deserves some care. According to the header comment, Add runs the approval check before adding the document, and PreInvoiceStatusId carries its result. I leave that untouched for requests. Whether the approval service and the approval templates in a given company treat a request the same way as an invoice still has to be checked against a real company database. Nothing in the type choice itself needs the order of the steps to change.

The comments need to follow. The header should say that the type comes from the constructor and that an invoice is the default. The comment above the line description gives the example for down payment 12 of contract 7, which stays correct for an invoice but is no longer the whole story, so it gains the request wording. The constructor summary about PreInvoiceStatusId staying 0 until Add remains true of both constructors, and I keep it on the one that does the work.

Tests should first pin the default: with three arguments, the document handed to the repository has dptInvoice, the description "Adiantamento [12] do Contrato [7]" and the current error text. Then the same down payment with dptRequest should show the other type, description and error text. A third case passes an undefined value and expects the exception from the constructor. The repository is created inside the constructor, so the first two probably need a test company rather than a simple substitute.

I stop at offering the choice. I do not derive it from a setting or from the contract, because that would change what existing callers receive without their asking. Turning an accepted request into an invoice later is a separate operation with its own rules. Code that wants a request passes the type explicitly, and everything else carries on as before.

@@ -4,6 +4,10 @@
  * the single service line. It then applies dimensions and, when tax logon is off, the branch;
  * after that it attaches files and runs the approval check before adding the document.
  * PreInvoiceStatusId exposes the approval result once Add has run.
+ *
+ * The document is a down-payment invoice unless the caller asks the constructor for a down-payment
+ * request. The choice sets the document's DownPaymentType and the wording of the line description
+ * and of the error text used when SAP refuses the document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +30,38 @@
     {
         private readonly DimensionService _dimensionService;
         private readonly ContractDownPayment _contractDownPayment;
+        private readonly DownPaymentTypeEnum _downPaymentType;
         private ISboRepository _sboRepository;
         private IAttachmentSboService _attachmentSboService;
 
         /// <summary>
+        /// Prepares a down payment that Add creates as a down-payment invoice.
+        /// </summary>
+        public ContractDownPaymentSbo(Company sboCompany, ContractDownPayment contractDownPayment, DimensionService dimensionService)
+            : this(sboCompany, contractDownPayment, dimensionService, DownPaymentTypeEnum.dptInvoice)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a down payment that Add creates as the given type: dptInvoice for a
+        /// down-payment invoice or dptRequest for a down-payment request.
         /// PreInvoiceStatusId stays 0 until Add records the approval service's status.
         /// </summary>
-        public ContractDownPaymentSbo(Company sboCompany, ContractDownPayment contractDownPayment, DimensionService dimensionService)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither dptInvoice nor dptRequest.
+        /// </exception>
+        public ContractDownPaymentSbo(Company sboCompany, ContractDownPayment contractDownPayment, DimensionService dimensionService, DownPaymentTypeEnum downPaymentType)
+        {
+            // Any other value would reach SAP under the wording of an invoice, so it is refused
+            // before a document exists.
+            if (downPaymentType != DownPaymentTypeEnum.dptInvoice
+                && downPaymentType != DownPaymentTypeEnum.dptRequest)
+            {
+                throw new ArgumentOutOfRangeException("downPaymentType", downPaymentType,
+                    "Tipo de adiantamento inválido.");
+            }
+
+            _downPaymentType = downPaymentType;
             _sboRepository = new SboRepository();
             _attachmentSboService = new AttachmentSboService(_sboRepository);
             _contractDownPayment = contractDownPayment;
@@ -92,12 +120,13 @@
             sboDocument.PaymentGroupCode = _contractDownPayment.GroupCode;
             sboDocument.PaymentMethod = _contractDownPayment.PayMethCod;
             sboDocument.Comments = _contractDownPayment.GetComments();
-            sboDocument.DownPaymentType = DownPaymentTypeEnum.dptInvoice;
+            sboDocument.DownPaymentType = _downPaymentType;
 
             // The single service line carries the whole DocTotal. Its description embeds both ids;
             // for example, down payment 12 of contract 7 reads "Adiantamento [12] do Contrato
-            // [7]".
-            sboDocument.Lines.ItemDescription = string.Format("Adiantamento [{0}] do Contrato [{1}]", _contractDownPayment.Id, _contractDownPayment.ContractId);
+            // [7]" as an invoice and "Solicitação de Adiantamento [12] do Contrato [7]" as a
+            // request.
+            sboDocument.Lines.ItemDescription = GetLineDescription();
 
             sboDocument.Lines.LineTotal = _contractDownPayment.DocTotal.To<double>();
 
@@ -141,7 +170,7 @@
             // Approval templates are turned off after Add, even if it throws.
             try
             {
-                _sboRepository.Add(sboDocument, "Erro ao gerar adiantamento no SAP.");
+                _sboRepository.Add(sboDocument, GetAddErrorMessage());
             }
             finally
             {
@@ -151,6 +180,39 @@
             // The key is read after a successful Add; if Add throws, the exception propagates and
             // no key is read.
             return _sboRepository.GetNewObjectKey();
+        }
+
+        /// <summary>
+        /// True when the caller asked for a down-payment request instead of an invoice.
+        /// </summary>
+        private bool IsRequest()
+        {
+            return _downPaymentType == DownPaymentTypeEnum.dptRequest;
+        }
+
+        /// <summary>
+        /// Builds the description of the service line from the down-payment id and the contract id,
+        /// in that order. A request is named as such, so that it can be told from an invoice by
+        /// its line alone.
+        /// </summary>
+        private string GetLineDescription()
+        {
+            var format = IsRequest()
+                ? "Solicitação de Adiantamento [{0}] do Contrato [{1}]"
+                : "Adiantamento [{0}] do Contrato [{1}]";
+
+            return string.Format(format, _contractDownPayment.Id, _contractDownPayment.ContractId);
+        }
+
+        /// <summary>
+        /// Returns the text handed to the repository for the case that SAP refuses the document.
+        /// It names the kind of document that was being created.
+        /// </summary>
+        private string GetAddErrorMessage()
+        {
+            return IsRequest()
+                ? "Erro ao gerar solicitação de adiantamento no SAP."
+                : "Erro ao gerar adiantamento no SAP.";
         }
 
         /// <summary>
